Sprites can only be found by name if each one is dragged into the holder's sprite list by hand. That is awkward for large sets such as country flags or tier icons, which are usually packed into a SpriteAtlas. The holder should also accept sprite atlases and make every sprite packed in them findable by its asset name, case-insensitively, like the listed sprites.

Today the sprite dictionary is filled only from the `sprites` list. Each entry is keyed by its lowercased name, and `GetSprite` returns null for anything not in that list. Ranking rows look up a flag sprite by `r.country`, and tank setup looks up `"t" + desc.tier`. Those are whole families of images that only resolve if someone registers every single sprite in the inspector. Forgetting one only shows up at runtime, as a null sprite. Unity already groups such families into a SpriteAtlas, so the holder should take atlases directly.

The holder gets a serialized `atlases` list. `InitDictionary` then unpacks each atlas after the plain sprites are registered. I use `atlas.spriteCount` to size an array and `GetSprites` to fill it. The type is written as `UnityEngine.U2D.SpriteAtlas`, fully qualified, the same way the file already writes `System.Serializable`, so no new using line is needed. I do not fold atlas sprites into the existing `sprites` list at edit time or load them through Resources. Either would keep the manual bookkeeping or tie the holder to folder layout, and the point is that dropping one atlas is enough.

The main quirk is that `GetSprites` returns copies named with a "(Clone)" suffix. Keyed naively, an atlas sprite named "KR" would land under "kr(clone)", and `GetSprite("KR")` would still return null. So the key is lowercased first and a trailing "(clone)" is cut off, giving "kr". With that, `GetSprite("KR")` or `GetSprite("kr")` returns the unpacked sprite instead of null.

Name collisions need a rule. The existing loops use `Add`, which throws on duplicates. I do not want one flag existing in two atlases, or a sprite that is both listed and packed, to break `Awake` for the whole scene. Atlas sprites are therefore added only when the key is free. Entries in `sprites` are registered first and always win. With "Auto_na" both in `sprites` and in an atlas, `GetSprite("Auto_na")` keeps returning the listed sprite exactly as today. The prefab loops, including the throw on a prefab name repeated across `prefabs` and `prefabsManual`, stay untouched.

For edge cases, the list itself is null-checked because the holder can be created from code rather than from a saved scene. Null atlas slots and null array entries are skipped the same way the `prefabs` and `sprites` loops skip empty slots. Calling `InitDictionary` again rebuilds the dictionary and unpacks fresh copies, which matches how it already replaces both dictionaries. A test should pin down four things:
- an atlas-only sprite resolves by its asset name in any case;
- a listed sprite shadows a same-named atlas sprite;
- duplicates across atlases do not throw;
- an empty or missing atlas list leaves lookups identical to today.

@@ -19,6 +19,8 @@
     
     public  List<GameObject>                prefabs;//GameObject 모델,이미지
     public  List<Sprite>                    sprites;
+    //SpriteAtlas: every packed sprite is registered by its asset name
+    public  List<UnityEngine.U2D.SpriteAtlas> atlases;
 
     public GameObject[]                     prefabsManual;
 
@@ -89,6 +91,25 @@
             dicSprites.Add(sr.name.ToLower(), sr);
         }
 
+        // Sprites taken from an atlas come back as copies named "xxx(Clone)"; the suffix is cut
+        // so they are found by their asset name. A sprite in the sprites list wins over an atlas
+        // sprite with the same name, and repeated names across atlases are skipped, not thrown.
+        if (atlases != null) {
+            foreach (UnityEngine.U2D.SpriteAtlas atlas in atlases) {
+                if (!atlas) continue;
+                Sprite[] packed = new Sprite[atlas.spriteCount];
+                atlas.GetSprites(packed);
+                foreach (Sprite sr in packed) {
+                    if (!sr) continue;
+                    string key = sr.name.ToLower();
+                    if (key.EndsWith("(clone)"))
+                        key = key.Substring(0, key.Length - "(clone)".Length);
+                    if (dicSprites.ContainsKey(key)) continue;
+                    dicSprites.Add(key, sr);
+                }
+            }
+        }
+
         foreach (GameObject go in prefabsManual) {
             dicPrefabs.Add(go.name.ToLower(), go);
         }
